The only way to learn whether an airport would take an airplane is to add the airplane to its queue, so merely asking takes up landing capacity when the answer is yes. Callers that compare destinations or warn the player need to ask first without changing anything. The answer must always agree with what adding the airplane would do, and adding must behave as it does today.

AddAirplane mixes a decision with an action. It returns true at once for an airplane that is already in airportAirplanes, adds unconditionally at a diversion airport, and otherwise adds only when GetTotalLandingPoints plus the airplane's LandingPoints does not exceed GetLandingSlots. The rule itself is sound, but it can only be reached through a method that stores the airplane on success. The existing state helper calls it as a condition and takes false to mean refusal, which suits an airplane that is really arriving. It does not suit a caller that only wants to know.

A caller could work around this by adding the airplane and then calling RemoveAirplane, but that is wrong for one that was already queued: AddAirplane reports success for it too, and the cleanup would then take out a legitimate entry. Repeating the sum elsewhere is no better, since each copy has to remember the diversion exception and the already-queued case. I prefer to put the whole decision in a public CanAcceptAirplane on the airport and have AddAirplane consult it, so the two answers come from one rule. I also considered exposing just the number of free slots, but that leaves both exceptions to the caller, and the difference means little at a diversion airport, where the limit is not applied.

Take 6 queued points, 8 slots and a new airplane worth 3. Today 9 > 8 holds, so AddAirplane returns false and queues nothing. Under the new lines 9 <= 8 fails, CanAcceptAirplane returns false and AddAirplane does the same. With an airplane worth 2, the present method can only say yes by queueing it, which brings the total to 8. The new query finds 8 <= 8 and says yes with the total still at 6, and only a later AddAirplane raises it to 8. An exact fit is accepted in both cases.

The order of the checks matters. Membership and the diversion flag come before the sum, so an airplane already in the queue is accepted even if the slot total has since dropped below the queued points, and a diversion airport never computes its slots for this question. AddAirplane still needs its own membership test before adding, because a yes from the query also covers airplanes that are present. That means a second Contains call on the accepting path, which I accept for a queue that is probably short. The answer is also only a snapshot: another arrival can use the space in between, so callers must still check what AddAirplane returns.

A test should pin down the refusal at 9 against 8, the exact fit at 8, a queued airplane at an overfull airport, and a diversion airport past its limit. In each case the query should leave the queue untouched and match the result of AddAirplane called right after it, and a repeated AddAirplane should not store the airplane twice. I also mention the query in the header comment, next to the admission rule it answers for.

@@ -4,7 +4,8 @@
  * cached flat list of free-standing entities, terminals and their gates. A gate counts as free
  * when its destination key is null or empty, and the gate methods find free gates by walking every
  * terminal. An airplane enters the airport's queue only while its landing points fit the slot
- * total, unless this is a diversion airport.
+ * total, unless this is a diversion airport. CanAcceptAirplane answers the same question without
+ * queueing anything.
  */
 using UnityEngine;
 using System;
@@ -212,28 +213,22 @@
 	/// </summary>
 	public bool AddAirplane(AirplaneWO airplane)
 	{
-		if (airportAirplanes.Contains(airplane)) {
+		if (!CanAcceptAirplane(airplane))
+			return false;
+		if (!airportAirplanes.Contains(airplane))
+			airportAirplanes.Add(airplane);
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether AddAirplane would succeed right now, without changing the queue. Airplanes
+	/// already queued are always accepted, and a diversion airport accepts any airplane.
+	/// </summary>
+	public bool CanAcceptAirplane(AirplaneWO airplane)
+	{
+		if (airportAirplanes.Contains(airplane) || isDiversionAirport)
 			return true;
-		} else {
-			if (isDiversionAirport)
-			{
-				airportAirplanes.Add(airplane);
-				return true;
-			}
-			else
-			{
-				if (airportAirplanes.GetTotalLandingPoints() + airplane.mySharedInfo.LandingPoints > GetLandingSlots())
-				{
-					return false;
-				}
-				else 
-				{
-					airportAirplanes.Add(airplane);
-					return true;
-				}
-			}
-
-		}
+		return airportAirplanes.GetTotalLandingPoints() + airplane.mySharedInfo.LandingPoints <= GetLandingSlots();
 	}
 
 	public bool RemoveAirplane(AirplaneWO airplane)
